When an account is resolved for a deployment action, the task log names only the final account ID. It doesn't say whether the account came from the space, the platform or a variable, or which lookups found nothing. Scope problems are just as opaque: an environment failure lists no environments, only the first tenant failure reason is reported, and checks skipped for lack of an environment leave no trace.

Please make the verbose log explain how the account was found and why it was rejected. Variable values must stay out of the new output, and results and exception texts must not change.

The only line the task log gets from GetAndValidateScope today is "Using account ID '...'", written once ResolveAccount has returned. That line is accurate but thin. It gives the end of the search and nothing about the route, and when the search fails it is never reached, so the log has nothing at all about what was tried.

The route matters because there are several of them. GetAccountByIdOrName asks the space first, by id or name, and then the platform, by id only. If both return null, ResolveAccount reads the same input as a variable name, and GetAccountFromVariables runs the variable's value through that same pair of lookups. One input string can therefore end in an account by four different paths, and the log shows them all identically.

The cause is plain in the code: the log never travels further down than GetAndValidateScope. ResolveAccount, GetAccountFromVariables and GetAccountByIdOrName have no ITaskLog parameter, and the two lookups in GetAccountByIdOrName are joined with ?? so the information about which one answered is lost as soon as the expression is evaluated. ValidateScope has the same gap.

Scope checking has three blind spots. With a null environmentId it returns immediately, skipping the tenant check as well, and says nothing. On an environment mismatch it throws a message with the account input in it but neither the account's environments nor the target. On a tenant failure it uses failureReasons[0] and drops any others, so someone can fix the first problem only to run into the second on the next deployment.

I pass the existing ITaskLog down through the private methods and write each fact where it is known. The alternative is to have the resolver return the account together with a description of its source, and log that in GetAndValidateScope. That works for success but not for failure, where the trail of empty lookups is the useful part and an exception is about to take over. Logging at the point of each lookup covers both.

GetAccountByIdOrName serves two passes, so it needs to know how to refer to its input. For the direct pass ResolveAccount gives it the quoted input. For the variable pass GetAccountFromVariables gives it a phrase with the variable's name. I prefer a short description argument to a boolean, because the method then builds every message the same way and does not need to know about variables.

The variable pass deserves care. An input that matches no account can coincide with the name of some unrelated variable, whose value has nothing to do with accounts. Printing that value would be wrong, so the log only ever gets the variable's name and, if the lookup succeeds, the ID of the account found. A missing or empty variable gets its own line, which distinguishes it from a variable that has a value matching no account.

Take the input "Azure Prod", a name held by a space account with ID Accounts-7. Under the present lines the log shows only "Using account ID 'Accounts-7'". Under the new lines it first shows "Found account 'Accounts-7' in the space using 'Azure Prod'" and then the same line as before. If "AccountVar" matches nothing directly but its value leads to Accounts-7, the log first says that nothing matches 'AccountVar', then that Accounts-7 is found using the value of variable 'AccountVar'.

For scope, suppose the account allows environments A and B and the action targets C with parent D. Both comparisons fail for A and for B, so the present code throws and the log has no environment in it. The new code throws the same exception, but first writes that the account is limited to 'A', 'B' and that the action targets 'C' with parent environment 'D'. When the parent is null, the line says there is no parent environment instead of printing an empty pair of quotes.

For tenants, the exception keeps the first reason, since callers may rely on that text. I log the remaining reasons from index 1 onwards. Starting there avoids repeating the one the exception already has, and a count of zero or one simply gives no extra lines. The existing comment says only the first reason is reported, which stops being true, so it has to be narrowed to the exception.

The log parameter on GetAndValidateScope is optional and defaults to null, so that must keep working. Every new call uses the null-conditional operator or, in the environment helper, returns early before building any text. The public signature stays exactly as it is; only private methods gain parameters. The summary on GetAndValidateScope claims the log is used only for the resolved id, so that needs rewriting too.

Splitting the ?? in GetAccountByIdOrName into two steps must not change the order or the number of lookups. The platform is still asked only after the space returns null, and null still comes back when both miss, so the fallback in ResolveAccount behaves as before. The not-found line says that the space is searched by ID or name and the platform only by ID, because giving a platform account's name is an easy mistake that this rule would explain.

Everything goes out at verbose level, matching the existing line. A normal direct match costs one additional line per account, which seems a fair price. One thing still has to be checked: the environment message relies on DeploymentEnvironmentId printing as its identifier when interpolated, which is probably so, given that it is an identifier type, but a quick look at real output should confirm it.

Tests should pin the sequence of verbose lines for a space match, a platform match, a variable match and a complete miss, and assert that a variable's value never appears when it matches nothing. They should also cover two tenant reasons, where the exception has the first and the log the second, a null environment, a mismatch with and without a parent, and a call with no task log that returns or throws just as it does now.

@@ -132,8 +132,10 @@
     }
 
     /// <summary>
-    /// Resolves first and validates scope second. The task log is optional and is used only for the
-    /// verbose line naming the resolved id.
+    /// Resolves first and validates scope second. The task log is optional. When it is given, it
+    /// receives verbose lines that say where the account was found or which lookups found nothing,
+    /// and the details behind a skipped or failed scope check. Without it, the outcome is the same
+    /// and nothing is logged.
     /// </summary>
     public static async Task<AccountReadModel> GetAndValidateScope(IAccountsReadModel accountsReadModel,
                                                                    string accountIdOrName,
@@ -144,13 +146,13 @@
                                                                    CancellationToken cancellationToken,
                                                                    ITaskLog taskLog = null)
     {
-        var resolvedAccount = await ResolveAccount(accountsReadModel, accountIdOrName, variableDictionary, cancellationToken);
+        var resolvedAccount = await ResolveAccount(accountsReadModel, accountIdOrName, variableDictionary, cancellationToken, taskLog);
         // Logs the resolved account's Id, which can differ from the input when a name or a
         // variable was given.
         taskLog?.Verbose($"Using account ID '{resolvedAccount.Id}'");
         // Any scope violation throws here, so the account is returned only when it is valid for
         // the environment and tenants.
-        ValidateScope(accountIdOrName, environmentId, parentEnvironmentId, tenantTags, resolvedAccount);
+        ValidateScope(accountIdOrName, environmentId, parentEnvironmentId, tenantTags, resolvedAccount, taskLog);
         return resolvedAccount;
     }
 
@@ -163,12 +165,14 @@
         IAccountsReadModel accountsReadModel,
         string accountIdOrName,
         IActionAndTargetScopedVariables variableDictionary,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ITaskLog taskLog)
     {
         // Each later lookup runs only when the earlier one returned null, so a direct match always
-        // wins over a variable.
-        var existingAccount = await accountsReadModel.GetAccountByIdOrName(accountIdOrName, cancellationToken)
-                              ?? await accountsReadModel.GetAccountFromVariables(accountIdOrName, variableDictionary, cancellationToken);
+        // wins over a variable. The quoted input describes the direct lookup in the log, which
+        // tells it apart from the lookup of a variable's value.
+        var existingAccount = await accountsReadModel.GetAccountByIdOrName(accountIdOrName, $"'{accountIdOrName}'", cancellationToken, taskLog)
+                              ?? await accountsReadModel.GetAccountFromVariables(accountIdOrName, variableDictionary, cancellationToken, taskLog);
 
         // A null here means the direct lookup and the variable lookup both found nothing.
         if (existingAccount is null)
@@ -188,11 +192,13 @@
         DeploymentEnvironmentId environmentId,
         DeploymentEnvironmentId parentEnvironmentId,
         TenantTags tenantTags,
-        AccountReadModel existingAccount)
+        AccountReadModel existingAccount,
+        ITaskLog taskLog)
     {
         // A null environment skips both the environment check and the tenant check.
         if (environmentId == null)
         {
+            taskLog?.Verbose($"Skipping the environment and tenant scope checks for account '{existingAccount.Id}' because no environment was given");
             return;
         }
 
@@ -201,6 +207,7 @@
         // B passes, while deploying to C with parent D throws.
         if (existingAccount.EnvironmentIds.Any() && existingAccount.EnvironmentIds.All(e => e != environmentId && e != parentEnvironmentId))
         {
+            LogEnvironmentMismatch(existingAccount, environmentId, parentEnvironmentId, taskLog);
             throw new ControlledFailureException($"The {accountIdOrName} account does not belong to this environment and this project cannot be deployed. Either add the account to the environment or resolve a different account.");
         }
 
@@ -219,9 +226,39 @@
             return;
         }
 
-        // Only the first failure reason is reported. If the validator gave no reasons, a generic
-        // message naming the account id is used.
+        // The exception carries only the first failure reason, so any others go to the log. That
+        // way all of them can be fixed before the next attempt.
+        for (var i = 1; i < failureReasons.Count; i++)
+        {
+            taskLog?.Verbose($"Account '{existingAccount.Id}' also failed tenant scoping: {failureReasons[i]}");
+        }
+
+        // If the validator gave no reasons, a generic message naming the account id is used.
         throw new ControlledFailureException(failureReasons.Count > 0 ? failureReasons[0] : $"Account {existingAccount.Id} failed tenant scoping validation.");
+    }
+
+    /// <summary>
+    /// Logs both sides of a failed environment check: the environments the account allows, and the
+    /// target environment with its parent. The exception thrown afterwards lists none of them.
+    /// </summary>
+    static void LogEnvironmentMismatch(
+        AccountReadModel existingAccount,
+        DeploymentEnvironmentId environmentId,
+        DeploymentEnvironmentId parentEnvironmentId,
+        ITaskLog taskLog)
+    {
+        if (taskLog is null)
+        {
+            return;
+        }
+
+        var allowedEnvironments = string.Join(", ", existingAccount.EnvironmentIds.Select(e => $"'{e}'"));
+        // A null parent is spelled out, so the line never shows an empty pair of quotes.
+        var parentDescription = parentEnvironmentId == null
+            ? "no parent environment"
+            : $"parent environment '{parentEnvironmentId}'";
+
+        taskLog.Verbose($"Account '{existingAccount.Id}' is limited to environments {allowedEnvironments}, but the action targets environment '{environmentId}' with {parentDescription}");
     }
 
     /// <summary>
@@ -231,17 +268,21 @@
     static async Task<AccountReadModel> GetAccountFromVariables(this IAccountsReadModel accountsReadModel,
                                                                 string accountIdOrName,
                                                                 IActionAndTargetScopedVariables variableDictionary,
-                                                                CancellationToken cancellationToken)
+                                                                CancellationToken cancellationToken,
+                                                                ITaskLog taskLog)
     {
         // The variable's value is resolved with the same space-then-platform lookup, so it may be
         // either an id or a name.
         var accountId = variableDictionary.Get(accountIdOrName, null);
         if (string.IsNullOrEmpty(accountId))
         {
+            taskLog?.Verbose($"Variable '{accountIdOrName}' is missing or empty, so it names no account");
             return null;
         }
 
-        return await accountsReadModel.GetAccountByIdOrName(accountId, cancellationToken);
+        // Only the variable's name is passed on for logging. The input can coincide with the name
+        // of an unrelated variable, and the value of that variable does not belong in the log.
+        return await accountsReadModel.GetAccountByIdOrName(accountId, $"the value of variable '{accountIdOrName}'", cancellationToken, taskLog);
     }
 
     /// <summary>
@@ -268,17 +309,34 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing, which lets callers chain further fallbacks.
+    /// Returns null instead of throwing, which lets callers chain further fallbacks. The log lines
+    /// refer to the input only through lookupDescription, so the caller decides how much of it is
+    /// shown.
     /// </summary>
     static async Task<AccountReadModel> GetAccountByIdOrName(this IAccountsReadModel accountsReadModel,
                                                              string accountIdOrName,
-                                                             CancellationToken cancellationToken)
-    {
-        // The space lookup accepts an id or a name, and the platform lookup runs only when the
-        // space has no match, and only by id.
-        var account = await accountsReadModel.GetSpaceAccountOrNullByIdOrName(accountIdOrName, cancellationToken)
-            ?? await accountsReadModel.GetPlatformAccountOrNullById(accountIdOrName, cancellationToken);
-
-        return account;
+                                                             string lookupDescription,
+                                                             CancellationToken cancellationToken,
+                                                             ITaskLog taskLog)
+    {
+        // The space lookup accepts an id or a name.
+        var spaceAccount = await accountsReadModel.GetSpaceAccountOrNullByIdOrName(accountIdOrName, cancellationToken);
+        if (spaceAccount != null)
+        {
+            taskLog?.Verbose($"Found account '{spaceAccount.Id}' in the space using {lookupDescription}");
+            return spaceAccount;
+        }
+
+        // The platform lookup runs only when the space has no match, and only by id.
+        var platformAccount = await accountsReadModel.GetPlatformAccountOrNullById(accountIdOrName, cancellationToken);
+        if (platformAccount != null)
+        {
+            taskLog?.Verbose($"Found account '{platformAccount.Id}' on the platform using {lookupDescription}");
+            return platformAccount;
+        }
+
+        // States how each place was searched, because the name of a platform account never matches.
+        taskLog?.Verbose($"No account matches {lookupDescription}, either in the space by ID or name, or on the platform by ID");
+        return null;
     }
 }
